A battler can only remember one kind of battle-only state: how long each move must rest. Nothing can raise or lower a battler's attack, defense or speed for a few turns and have that wear off by itself. Speed only reads the creature's world status effects, and those do not count battle turns. I want each battler to hold timed stat raises and drops, capped at a sensible limit either way. Speed should reflect them at once. The battle screen needs a way to show them, and they should tick down with the existing turn cycle. Without this, moves that buff or debuff have nowhere to live.

Today the only per-battle state a Battler keeps beyond what it reads from its Character is the `_rest` dictionary. `Used` stores a move's cooldown one higher than it is. `EndTurn` counts every entry down and never lets one go below 0. `Ready` and `RestOf` read the dictionary back. Everything else is read fresh from the creature or the roster entry: level, floor, stars, damage modifiers and speed. `Speed()` takes the run or fly speed and asks the creature's SEMan for status-effect speed multipliers. If that throws, it falls back to 1 and hands both values to `BattleMath.Speed`.

That leaves no place for a temporary stat change that belongs to the battle. World status effects run on game time, not battle turns, so a "slowed for two turns" or "attack up for three turns" has nowhere to be stored. Nothing decrements such a change at turn end, and no reader could use it. The rest mechanism already shows the shape a solution should take: a counter stored per battler, ticked by `EndTurn`, queried by small read methods. So I will model stat stages on it rather than invent a separate timing scheme.

I will nest a small public enum inside Battler with Attack, Defense and Speed, plus a public limit of 6 stages either way. I keep the enum nested rather than at namespace level so it cannot clash with any other type in `VCC.Battle`. Each raise or drop is its own entry in a private list, holding the stat, the stages it actually contributed and the turns it has left. I considered one running total per stat, kept in a dictionary like `_rest`. But then a long drop and a short raise could not wear off separately. Separate entries let each application expire on its own schedule, which is what "wears off after its turns" means.

Applying a change clamps the resulting net stage to the ±6 range and records only what actually took hold. The method returns that number, so a caller can tell "nothing happened" from "raised". For example, at +5 attack, asking for +3 gives a net of 6, records +1 and returns 1. At +6, it records nothing and returns 0. A request of 0 stages, or 0 or fewer turns, records nothing and returns 0.

Turns are stored one higher, exactly as `Used` does for rests. The `EndTurn` that closes the turn in which a change was applied then does not eat one of its turns. A change of 2 turns is stored as 3. It drops to 2 and then 1 over the next two turn ends, and is removed at the third, when it reaches 0. So it is in force for the two following turns. This matches how a cooldown of 2 behaves, so the two systems read the same way to a player. The remaining-turns reader reports the stored count just as `RestOf` reports the stored rest. It takes the longest entry for that stat and gives 0 when there is none.

One edge case needs care. Because entries expire separately, the raw sum can leave the range even though every application was clamped when it was made. Take a +6 that lasts a long time and a −3 that does not; the net is +3. Then apply +3 and the net is +6. When the −3 expires, the raw sum is +9. So the net-stage reader clamps the sum again, and it never reports past ±6. I accept that the hidden surplus means a later drop bites less than it would from a clean +6. The alternative of rewriting other entries on expiry is harder to reason about and test.

For the multiplier I use a symmetric curve: (2 + s) / 2 for s ≥ 0 and 2 / (2 − s) below. Stage 0 gives exactly 1. +1 gives 1.5, +2 gives 2 and +6 gives 4. −1 gives 2/3, −2 gives 1/2 and −6 gives 1/4. A raise and a drop of equal size cancel as multipliers, and the value never reaches zero or turns negative. That matters because it feeds speed math and, later, damage math that could divide.

`Speed()` multiplies the status-effect multiplier by the speed-stage multiplier before calling `BattleMath.Speed`. With no stages this is `mul * 1f`, so every current speed value is unchanged. For instance, a creature with run speed 8 and no status effects still yields `BattleMath.Speed(8, 1)`. With one speed stage up it becomes `BattleMath.Speed(8, 1.5)`, and with one down `BattleMath.Speed(8, 2/3)`. The `C == null` path still returns 0.1 before any stage is consulted. That is deliberate: with no creature there is nothing to be fast or slow. If the SEMan call throws, the comment there now says that only the status-effect part stays at 1, since the stage still applies.

`EndTurn` keeps its rest loop as it is, including the copied key list. After it, each stage entry's turns go down by one, and `RemoveAll` drops those at 0 or below. Changing a field on an element during a foreach over a List is safe, because the list itself is not resized until the `RemoveAll` that follows. The run chance is computed from both sides' `Speed()`, and the wild side's `EndTurn` is already called each round. So speed stages will probably affect fleeing and tick down without any change to the session.

`RefreshMoves` is left alone apart from a comment. A reloaded move list, for example after a level-up mid-fight, should not undo a raise or drop. A fresh `Battler.Of` starts with an empty list, so a newly created battler never inherits changes. For switching out, I add a method that clears every change, which the session can call when a companion leaves the field. I also add a read-only flag that is true while any of the three stats is off zero. It is computed from the clamped net stages rather than the entry count, because opposing entries can cancel to zero.

For the battle screen I add a short label that builds text like "Atk +1 Spd -2" in the fixed order attack, defense, speed. It skips stats at 0 and returns an empty string when nothing is changed. The UI already draws shiny and level text per battler, so a plain string is the easiest thing for it to pick up. The tag for each stat is chosen with a ternary rather than a switch expression, to stay within the language features the file already uses.

Attack and defense stages are stored and readable through the same multiplier method. The damage math, which takes star factor and attack multiplier from the ZDO, probably still has to be taught to multiply by them. That belongs to the session, not here. Nothing any existing caller reads changes. `Name`, `Alive`, `HpFrac`, `Boss`, `Mods()`, `BestPower`, the rest methods and the trigger lookups behave exactly as before. `Speed()` differs only once a speed stage has been applied.

A test should pin down several things. Applying +3 at +5 returns 1, and applying at +6 returns 0. A change of 2 turns survives two `EndTurn` calls after the turn it was applied in and is gone after the third. The clamp holds in the +6 / −3 / +3 expiry scenario above. The multiplier is exactly 1 at stage 0, 1.5 at +1 and 0.5 at −2. `Speed()` with no stages equals the value it gives today. The label is empty with no changes and reads "Atk +1 Spd -2" for those stages. Clearing the changes makes the flag false and every stage 0.

@@ -8,9 +8,16 @@
 
 namespace VCC.Battle
 {
-    // One side of a battle: a companion from the roster, or a wild creature.
+    // One side of a battle: a companion from the roster, or a wild creature. Besides move rests, it
+    // carries battle-only stat stages that wear off after a number of turns.
     public class Battler
     {
+        // A stat that a move can raise or drop for a few turns.
+        public enum BattleStat { Attack, Defense, Speed }
+
+        // The most stages a stat can sit away from normal, either way.
+        public const int MaxStages = 6;
+
         public Character C;
         public RosterEntry Entry;       // null for a wild creature
         public string Prefab;
@@ -37,6 +44,11 @@
         public bool Alive => C != null && !C.IsDead() && C.GetHealth() > 0f;
         public float HpFrac => C != null ? Mathf.Clamp01(C.GetHealthPercentage()) : 0f;
         public bool Boss => CreatureCatalog.Get(Prefab)?.Boss ?? (C != null && C.IsBoss());
+        /// <summary>
+        /// True while any stat sits above or below normal.
+        /// </summary>
+        public bool Staged => StageOf(BattleStat.Attack) != 0 || StageOf(BattleStat.Defense) != 0
+            || StageOf(BattleStat.Speed) != 0;
 
         // Level, floor and shiny come from the roster entry, or from the creature for a wild one.
         public static Battler Of(Character c, RosterEntry e)
@@ -67,6 +79,7 @@
         public void RefreshMoves()
         {
             // Takes level and floor from the roster entry first, so new moves match its progress.
+            // Stat stages are left as they are: a new move list does not undo a raise or drop.
             if (Entry != null) { Level = Entry.lvl; Floor = Entry.floor; }
             Moves = MoveBook.Usable(Prefab, Level, Floor);
             int free = BattleMath.AlwaysReady(Moves.Select(m => m.Cooldown).ToArray(), Moves.Select(m => m.Power).ToArray(),
@@ -92,6 +105,17 @@
 
         private readonly Dictionary<string, int> _rest = new Dictionary<string, int>();
 
+        // One raise or drop, with the turns it still has, stored one higher like a rest.
+        private class StageEffect
+        {
+            public BattleStat Stat;
+            public int Stages;
+            public int Turns;
+        }
+
+        // Kept apart per application so that each one wears off on its own.
+        private readonly List<StageEffect> _stages = new List<StageEffect>();
+
         // blunt, slash, pierce, chop, pickaxe, fire, frost, lightning, poison, spirit.
         public int[] Mods()
         {
@@ -108,9 +132,10 @@
             if (C == null) return 0.1f;
             float run = C.m_flying ? Mathf.Max(C.m_flyFastSpeed, C.m_runSpeed) : C.m_runSpeed;
             float mul = 1f;
-            // If the status effects fail, the multiplier stays at 1.
+            // If the status effects fail, their part of the multiplier stays at 1.
             try { float seMul = 1f; C.GetSEMan().ApplyStatusEffectSpeedMods(ref seMul, Vector3.zero); mul = seMul; } catch { }
-            return BattleMath.Speed(run, mul);
+            // Battle-only speed stages come on top of the world's status effects.
+            return BattleMath.Speed(run, mul * StageMult(BattleStat.Speed));
         }
 
         /// <summary>
@@ -132,7 +157,52 @@
             // The keys are copied first because writing to a dictionary while enumerating it
             // throws. Rests never go below 0.
             foreach (string k in _rest.Keys.ToList()) _rest[k] = Mathf.Max(0, _rest[k] - 1);
-        }
+            // Stat changes tick down too and are dropped once they run out.
+            foreach (StageEffect e in _stages) e.Turns--;
+            _stages.RemoveAll(e => e.Turns <= 0);
+        }
+
+        /// <summary>
+        /// Raises (positive) or drops (negative) a stat for the given turns and returns how many
+        /// stages took hold. That is fewer than asked, or 0, once the stat is at its limit.
+        /// </summary>
+        public int ApplyStage(BattleStat stat, int stages, int turns)
+        {
+            if (stages == 0 || turns <= 0) return 0;
+            int now = StageOf(stat);
+            int took = Mathf.Clamp(now + stages, -MaxStages, MaxStages) - now;
+            // Stored one higher, as Used does for rests, so the EndTurn of this turn does not eat one.
+            if (took != 0) _stages.Add(new StageEffect { Stat = stat, Stages = took, Turns = turns + 1 });
+            return took;
+        }
+
+        // The net stage of a stat. Changes can outlive the ones that capped them, so the sum is
+        // held to the limit again here.
+        public int StageOf(BattleStat stat)
+        {
+            int sum = 0;
+            foreach (StageEffect e in _stages) if (e.Stat == stat) sum += e.Stages;
+            return Mathf.Clamp(sum, -MaxStages, MaxStages);
+        }
+
+        // Each stage up adds half the base value and each stage down divides by the same amount:
+        // +1 is 1.5x, +2 is 2x, -1 is 2/3 and -2 is 1/2. Stage 0 gives 1.
+        public float StageMult(BattleStat stat)
+        {
+            int s = StageOf(stat);
+            return s >= 0 ? (2f + s) / 2f : 2f / (2f - s);
+        }
+
+        // Turns left on the longest change to this stat, counted the way RestOf counts. 0 when none.
+        public int StageTurns(BattleStat stat)
+        {
+            int left = 0;
+            foreach (StageEffect e in _stages) if (e.Stat == stat && e.Turns > left) left = e.Turns;
+            return left;
+        }
+
+        // Drops every stat change, as when the battler leaves the field.
+        public void ClearStages() => _stages.Clear();
 
         // Whether the creature's animator has this trigger parameter.
         public bool HasTrigger(string name)
@@ -160,5 +230,19 @@
                 if (HasTrigger(n)) return n;
             return null;
         }
+
+        // Short text for the battle screen, such as "Atk +1 Spd -2". Empty when no stat is changed.
+        public string StageLabel()
+        {
+            List<string> parts = new List<string>();
+            foreach (BattleStat s in new[] { BattleStat.Attack, BattleStat.Defense, BattleStat.Speed })
+            {
+                int n = StageOf(s);
+                if (n == 0) continue;
+                string tag = s == BattleStat.Attack ? "Atk" : s == BattleStat.Defense ? "Def" : "Spd";
+                parts.Add($"{tag} {(n > 0 ? "+" : "")}{n}");
+            }
+            return string.Join(" ", parts);
+        }
     }
 }
